Split the map validation tests so that each rule is checked on its own. Today two test methods walk through almost every rule that a price map can break. The first check that fails ends the method, so the remaining rules go unchecked and the test name does not say which rule broke. Some checks also reuse a map that was already refused once. Each refusal should start from a fresh map and be reported under a name that states the rule. Keep every existing check, and also cover a file name with the wrong prefix.

The two methods concerned are ValidateAcceptsTheShippedMapAndRefusesBrokenRules and ValidateRefusesBrokenSectionCountChecksumAggregatorAndFixedLengthRules. Each is a chain of small scenarios: load a map, break something, expect an exception, load the next map. The second name is already a list of topics, and it still leaves out the excel sheets and the mismatched dependency that the method also checks.

The cause of the trouble is how xUnit treats a failed assertion. Assert.Throws throws when the expected exception does not come, and that ends the method. The long method holds twelve refusals, so a regression in an early one hides the state of all the later ones. Whoever repairs it then has to go round repeatedly, finding one broken rule per run.

Take the duplicate prefix as an example. Suppose Validate stops refusing a header section and a detail section that both use EQ. Under the present lines, the second refusal of the long method fails, and the ten after it never run, although text check counts, checksums and fixed lengths have nothing to do with section prefixes. Under the new lines, only ValidateRefusesTwoSectionsWithTheSamePrefix fails, and the other refusals still run and report for themselves.

The second weakness is reuse of state. The map in noHeaderSection is refused for lacking a header section, then gets one with prefix EQ, is refused again, then has the prefix changed to SH and is refused a third time. The variable name is false from the second step on. Each later check also quietly assumes that a refused Validate left the map untouched. That is probably so, but these checks should not depend on it.

I therefore give every refusal its own Fact and its own map. LoadMap already supports this, because the present code mutates one map after another and expects the next call to hand out a clean one. The cost is a few more loads of a small example map, which should be negligible.

A Theory fed with pairs of a mutation and an exception type would be shorter. I decide against it because delegates make poor theory data: the cases would not show readable names unless each also carried a label. The comments explaining each broken rule would also end up squeezed between data rows. Separate facts keep the style of the file and let the method name carry the rule.

The three section checks differ only in the header section, so they share a helper, SectionedMap. It always adds the detail section Equity with prefix EQ, and adds a header section only when it gets a prefix. With no argument the map must raise FileMapInvalidParentSheetNameNotDefinedException. With "EQ" it must raise FileMapInvalidDetailSectionDuplicateIdentifierPrefixException, and with "SH" FileMapDetailFieldsNotDefinedForSectionException. These are the same three states that the present code reaches step by step.

The aggregator pair gets the same treatment through AggregatedMap, which takes the delimiter. With '|' the delimiter clashes with the row separator and FileMapFieldAggregatorDelimiterInvalidException is expected. With ';' the delimiter is acceptable, and the missing child fields raise FileMapFieldAggregatorChildFieldsNotDefinedException. Today the second result is reached by changing pair.AggregatorDetail.Delimiter on the map that was just refused.

The excel scenario has the longest setup, with four sheets and the detail fields spread over them. Copying that into two tests would bury the point of each, so the setup becomes ExcelMap, placed directly above the two tests that use it. One test moves the Exchange mapping under the Quotes collection and expects the attribute to be refused. The other expects the sheet mismatch.

The order of the mappings needs care in that second excel test. The present code removes Exchange from MappedFields, adds Quotes, which lands at index 3, and then overwrites index 3 with the plain exchange mapping. If I only took a fresh ExcelMap and left Exchange where it was, the list order would differ from what is checked today, and a different rule might fire first. Removing the mapping and adding it again puts it at index 3 once more, so Validate sees the same sequence.

The fixed-length checks split in a similar way. The shipped map with FileType.FIXEDLENGTH fails with FileMapFieldLengthNotDefinedException, because no length is set. The padding test has to set FieldLength to 5 on the footer count field before it sets the padding character '0'. Otherwise the missing length would be reported first and the padding rule would never be reached. I keep both settings together in that test.

In the first method, accepting the shipped map and checking the file name are also separate concerns, so they part as well. The present refusal uses PRICES_2026.txt, which has the right prefix and too few digits. Nothing covers the opposite case, a full date behind a wrong prefix, so I add TRADES_20261224.txt and expect InvalidFileNameException. A pattern loosened to accept any prefix before eight digits would pass the present lines and fail the new ones.

I leave the expectation for the attribute name ClosingPrice as ThrowsAny. Its comment says that any exception type will do, and narrowing it would mean guessing which type the map raises. The dependency test keeps calling Detail.Validate directly for the same reason: it is what is checked today, and this work is about isolation, not about which entry point is used.

Nothing outside the tests changes. Every exception type expected now is still expected, from a map in the same state. The visible difference is that the two old test names disappear and the rules show up under names of their own, so a test filter that uses one of the old names would need updating. I should check whether the build has such a filter, though it is unlikely.

@@ -52,6 +52,33 @@
                 Environment.SetEnvironmentVariable("TZ", original);
                 TimeZoneInfo.ClearCachedData();
             }
+        }
+
+        /// <summary>
+        /// The shipped map with a detail section prefixed EQ and, when a header prefix is given,
+        /// a header section with that prefix.
+        /// </summary>
+        private static ImportFileMap SectionedMap(string headerPrefix = null)
+        {
+            ImportFileMap map = LoadMap();
+            map.Detail.HasSections = true;
+            map.Detail.Sections = new List<Section> { new Section { Name = "Equity", IdentifierPrefix = "EQ", Type = SectionType.Detail } };
+            if (headerPrefix != null)
+            {
+                map.Detail.Sections.Add(new Section { Name = "H", IdentifierPrefix = headerPrefix, Type = SectionType.Header });
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// The shipped map with one more detail field, Pair, an aggregator without child fields
+        /// that splits by the given delimiter.
+        /// </summary>
+        private static ImportFileMap AggregatedMap(char delimiter)
+        {
+            ImportFileMap map = LoadMap();
+            map.Detail.Fields.Add(new Field(1) { FieldName = "Pair", DataType = DataType.Aggregator, SequenceNumber = 6, AggregatorDetail = new Aggregator { AggregatorType = SplitType.Delimiter, Delimiter = delimiter } });
+            return map;
         }
 
         private static Dictionary<string, object> Source(object value)
@@ -85,30 +112,53 @@
         }
 
         [Fact]
-        public void ValidateAcceptsTheShippedMapAndRefusesBrokenRules()
+        public void ValidateAcceptsTheShippedMap()
         {
             Assert.True(LoadMap().Validate());
+        }
+
+        [Fact]
+        public void ValidateDetailAcceptsOnlyFileNamesOfThePattern()
+        {
             Assert.True(LoadMap().ValidateDetail("PRICES_20261224.txt"));
             // The same prefix with a shorter digit part is refused, so the name's pattern is
             // checked and not only its prefix.
             Assert.Throws<InvalidFileNameException>(() => LoadMap().ValidateDetail("PRICES_2026.txt"));
-
+            // A full date does not make up for a wrong prefix.
+            Assert.Throws<InvalidFileNameException>(() => LoadMap().ValidateDetail("TRADES_20261224.txt"));
+        }
+
+        [Fact]
+        public void ValidateRefusesAMapWithoutAnIdentifierField()
+        {
             ImportFileMap noIdentifier = LoadMap();
             // Clearing the flag on the first detail field leaves the map with no identifier field.
             noIdentifier.Detail.Fields[0].IsIdentifier = false;
             Assert.Throws<FileMapIdentityFieldNotDefinedException>(() => noIdentifier.Validate());
-
+        }
+
+        [Fact]
+        public void ValidateRefusesAMapWithoutAFieldSeparator()
+        {
             ImportFileMap noSeparator = LoadMap();
             // The character '\0' counts as no separator defined.
             noSeparator.FieldSepeartor = '\0';
             Assert.Throws<FileMapFieldSepearatorIsNotDefinedException>(() => noSeparator.Validate());
-
+        }
+
+        [Fact]
+        public void ValidateRefusesAnUnknownAttributeName()
+        {
             ImportFileMap wrongAttribute = LoadMap();
             wrongAttribute.Detail.MappedFields[0].AttributeName = "ClosingPrice";
             // Only a failure is expected here, of any exception type, because no attribute of that
             // name exists.
             Assert.ThrowsAny<Exception>(() => wrongAttribute.Validate());
-
+        }
+
+        [Fact]
+        public void ValidateRefusesAnInvalidClassAttribute()
+        {
             ImportFileMap unknownClass = LoadMap();
             // Adds a Class attribute whose child is the first mapping; Validate must refuse the
             // Issuer attribute.
@@ -280,43 +330,72 @@
         }
 
         [Fact]
-        public void ValidateRefusesBrokenSectionCountChecksumAggregatorAndFixedLengthRules()
-        {
-            ImportFileMap noHeaderSection = LoadMap();
-            noHeaderSection.Detail.HasSections = true;
-            noHeaderSection.Detail.Sections = new List<Section> { new Section { Name = "Equity", IdentifierPrefix = "EQ", Type = SectionType.Detail } };
+        public void ValidateRefusesSectionsWithoutAHeaderSection()
+        {
             // A map with only a detail section is refused for lacking its header section.
-            Assert.Throws<FileMapInvalidParentSheetNameNotDefinedException>(() => noHeaderSection.Validate());
-            // The header section added here reuses the prefix EQ, which must be refused as a
+            ImportFileMap map = SectionedMap();
+            Assert.Throws<FileMapInvalidParentSheetNameNotDefinedException>(() => map.Validate());
+        }
+
+        [Fact]
+        public void ValidateRefusesTwoSectionsWithTheSamePrefix()
+        {
+            // The header section reuses the detail section's prefix EQ, which must be refused as a
             // duplicate prefix.
-            noHeaderSection.Detail.Sections.Add(new Section { Name = "H", IdentifierPrefix = "EQ", Type = SectionType.Header });
-            Assert.Throws<FileMapInvalidDetailSectionDuplicateIdentifierPrefixException>(() => noHeaderSection.Validate());
-            // Once the prefixes differ, the next rule fails: no detail fields are assigned to a
-            // section.
-            noHeaderSection.Detail.Sections[1].IdentifierPrefix = "SH";
-            Assert.Throws<FileMapDetailFieldsNotDefinedForSectionException>(() => noHeaderSection.Validate());
-
+            ImportFileMap map = SectionedMap("EQ");
+            Assert.Throws<FileMapInvalidDetailSectionDuplicateIdentifierPrefixException>(() => map.Validate());
+        }
+
+        [Fact]
+        public void ValidateRefusesSectionsWithoutDetailFields()
+        {
+            // The prefixes SH and EQ differ, so the next rule fails: no detail fields are assigned
+            // to a section.
+            ImportFileMap map = SectionedMap("SH");
+            Assert.Throws<FileMapDetailFieldsNotDefinedForSectionException>(() => map.Validate());
+        }
+
+        [Fact]
+        public void ValidateRefusesATextCheckCountField()
+        {
             ImportFileMap textCount = LoadMap();
             textCount.Footer.Fields[0].DataType = DataType.Text;
             Assert.Throws<FileMapNonNumericCheckCountFieldException>(() => textCount.Validate());
-
+        }
+
+        [Fact]
+        public void ValidateRefusesAChecksumOverATextField()
+        {
             ImportFileMap textChecksum = LoadMap();
             // A checksum over the text field Exchange is refused because checksum sources must be
             // numeric.
             textChecksum.Footer.Fields.Add(new Field(1) { FieldName = "Total", DataType = DataType.Numeric, SequenceNumber = 3, IsCheckSum = true, CheckSumFields = new List<string> { "Exchange" }, Validator = new NumericValidator(1) });
             Assert.Throws<FileMapNonNumericDetailCheckSumFieldException>(() => textChecksum.Validate());
-
-            ImportFileMap aggregated = LoadMap();
+        }
+
+        [Fact]
+        public void ValidateRefusesAnAggregatorDelimiterEqualToTheFieldSeparator()
+        {
             // The shipped rows use | as their separator, and an aggregator using the same
             // delimiter is refused.
-            Field pair = new Field(1) { FieldName = "Pair", DataType = DataType.Aggregator, SequenceNumber = 6, AggregatorDetail = new Aggregator { AggregatorType = SplitType.Delimiter, Delimiter = '|' } };
-            aggregated.Detail.Fields.Add(pair);
+            ImportFileMap aggregated = AggregatedMap('|');
             Assert.Throws<FileMapFieldAggregatorDelimiterInvalidException>(() => aggregated.Validate());
+        }
+
+        [Fact]
+        public void ValidateRefusesAnAggregatorWithoutChildFields()
+        {
             // With ; the delimiter passes, and the aggregator then fails for having no child
             // fields.
-            pair.AggregatorDetail.Delimiter = ';';
+            ImportFileMap aggregated = AggregatedMap(';');
             Assert.Throws<FileMapFieldAggregatorChildFieldsNotDefinedException>(() => aggregated.Validate());
-
+        }
+
+        /// <summary>
+        /// The shipped map turned into an Excel map whose detail fields lie on four sheets.
+        /// </summary>
+        private static ImportFileMap ExcelMap()
+        {
             ImportFileMap excel = LoadMap();
             excel.FileType = FileType.EXCEL;
             excel.ContainsFooter = false;
@@ -333,28 +412,58 @@
                 // sheet i.
                 excel.Detail.Fields[excel.Detail.Sections.Count - 1].SheetName = sheet;
             }
+            return excel;
+        }
+
+        [Fact]
+        public void ValidateRefusesAnInvalidCollectionAttribute()
+        {
+            ImportFileMap excel = ExcelMap();
             FieldMap exchange = excel.Detail.MappedFields[1];
             // Moves the Exchange mapping under a Collection attribute, Quotes, which Validate
             // refuses as an invalid attribute.
             excel.Detail.MappedFields.Remove(exchange);
             excel.Detail.MappedFields.Add(new FieldMap { AttributeName = "Quotes", AttributeType = DataType.Collection, MappedFields = new List<FieldMap> { exchange } });
             Assert.Throws<FileMapSourceFieldInvalidAttributeException>(() => excel.Validate());
-            // After the removal and the add, index 3 holds Quotes; putting the plain Exchange
-            // mapping there passes the attribute check and then fails on its source field's sheet.
-            excel.Detail.MappedFields[3] = exchange;
+        }
+
+        [Fact]
+        public void ValidateRefusesASourceFieldOfAnotherSheet()
+        {
+            ImportFileMap excel = ExcelMap();
+            FieldMap exchange = excel.Detail.MappedFields[1];
+            // Moves the plain Exchange mapping to the end of the list, index 3, where it passes
+            // the attribute check and then fails on its source field's sheet.
+            excel.Detail.MappedFields.Remove(exchange);
+            excel.Detail.MappedFields.Add(exchange);
             Assert.Throws<FileMapInvalidSourceFieldSheetNotMatchingException>(() => excel.Validate());
-
+        }
+
+        [Fact]
+        public void DetailValidateRefusesADependencyOnAnotherDataType()
+        {
             ImportFileMap dependent = LoadMap();
             dependent.Detail.Fields.Add(new Field(1) { FieldName = "Pair", DataType = DataType.Aggregator, SequenceNumber = 6 });
             // Makes the date field depend on Pair, an aggregator field, so the two data types do
             // not match; Detail.Validate is called directly.
             dependent.Detail.Fields[3].Dependencies = new List<IDependency> { new DateDependency(1) { DependentField = "Pair", DateDependencyConditions = { new DateDependencyCondition(1) } } };
             Assert.Throws<FileMapDataTypeMisMatchDependentFieldException>(() => dependent.Detail.Validate());
-
+        }
+
+        [Fact]
+        public void ValidateRefusesAFixedLengthMapWithoutFieldLengths()
+        {
             ImportFileMap fixedLength = LoadMap();
             fixedLength.FileType = FileType.FIXEDLENGTH;
             // A fixed-length map needs a length on every field, so the shipped map fails at once.
             Assert.Throws<FileMapFieldLengthNotDefinedException>(() => fixedLength.Validate());
+        }
+
+        [Fact]
+        public void ValidateRefusesAnInvalidPaddingCharacter()
+        {
+            ImportFileMap fixedLength = LoadMap();
+            fixedLength.FileType = FileType.FIXEDLENGTH;
             fixedLength.Footer.Fields[0].FieldLength = 5;
             // With the length set, the footer count field's padding character 0 is then refused.
             fixedLength.Footer.Fields[0].PaddingCharacter = '0';
